When something goes wrong in these SDK tests, the failure says too little. A malformed parameter line in a shell script raises a FormatException that names neither the script nor the line. Asking the in-memory raft for an unknown project does not say which projects exist, and bytes that are not valid UTF-8 are stored silently with replacement characters. A host script that fails to compile or run hides the host's output. Each failure should identify its cause, invalid bytes should be rejected, the existing exception types should stay, and tests should cover these messages.

The common weakness here is that the test helpers know exactly what went wrong and then discard it. The shell language knows which script and which line it is reading, the in-memory raft knows which projects it holds and which item it is writing, and the host test has a writer holding whatever the host printed. None of that reaches the person who has to read a failure, so each one starts with a debugger.

I start with ParseScriptInfo. It filters the lines beginning with "# param " and hands a Select over ScriptParameterInfo.Parse straight to the ScriptInfo constructor. By that point the line index is gone, so a FormatException from Parse can only talk about the definition text, never about the script or the position. For a script with several parameters that is the information one wants first.

There is a second catch: the Select is lazy. Parsing happens whenever ScriptInfo enumerates the sequence, which may be inside its constructor or later. A try block around the return statement would therefore be unreliable. I parse in an ordinary loop into a list, so that every line is read inside ParseScriptInfo and the exception can be caught where the index is still known.

The loop rethrows as a FormatException, because callers that expect that type should still get it, and the original travels along as the inner exception. The line number is the array index plus one. The line itself is quoted in the message too, with trailing whitespace trimmed so that a carriage return left over from splitting on a newline does not end up inside the quotes. The good path hands over the same parameters in the same order, and the summary lookup stays as it is.

As an example, take a script named broken.sh whose third line is "# param Target (out, var)". Today the exception carries only the parser's own message. With the loop it begins with broken.sh, line 3 and the quoted line, followed by that same parser message. I put a valid parameter on line 2 of the test script so that the assertion shows the number counts every line of the script, not just parameter lines, and starts at one.

That test goes through GetScriptInfo, since ParseScriptInfo is protected. I assume the base class lets the exception through unchanged, which is probably so but still has to be checked by running it. If it wrapped the error, the assertion on the exception type would show that at once.

Next is the raft. GetProjectScopedRaftRepository indexes the Projects dictionary directly, so an unknown name surfaces as the dictionary's generic complaint about a missing key. It says nothing about projects or about which ones are available. With Api and App present and a request for Web, the new text reads: The raft has no project "Web"; it has [Api, App]. A typo or a forgotten setup step becomes obvious from that alone, and an empty raft simply shows empty brackets.

I keep KeyNotFoundException there, because the class comment promises it and a different type would be a needless change. Returning null was the other option, but the return type is not nullable and it would only move the failure further away. The names are sorted ordinally, so the message depends neither on the order in which a test fills the dictionary nor on the current culture. The class comment credits the dictionary indexer with the throw, which stops being true, so it needs rewording.

WriteRaftItem is the one place where an error is not merely vague but absent. Encoding.UTF8 substitutes a replacement character for bytes it cannot decode. Writing the two bytes 0x61 and 0xFF today stores an item whose text is the letter a followed by U+FFFD, and nothing complains. Any later comparison of that content then fails somewhere unrelated, or passes on data nobody wrote.

A UTF8Encoding constructed to throw on invalid bytes solves this without hand-written validation. I translate its DecoderFallbackException into an InvalidDataException that names the item type and the item name, and keep the decoder's own message at the end. Decoding happens before the item is added, so a rejected write leaves the list untouched, and the test pins that with an empty Items. Null content still becomes an empty string, and valid UTF-8 decodes to the same text as before.

The alternative would be to let the raft keep raw bytes. That is a bigger redesign of the item class than better errors justify, because these items are built around a string. The stricter write is the one behaviour a caller could notice, so I considered who else relies on the class. The web editor tests pass typeof(MemoryRaft) to RaftRepository2Editor.GetEditor, which needs the type itself and probably a parameterless constructor. Both remain, since I only add a private static field and leave every signature alone.

The host test has its own blind spots. The result of Compile goes into ExecuteAsync behind a null-forgiving operator, so a script that does not compile would probably show up as a null failure inside the host. The check on the status compares two enum values and never prints what the host wrote, although that output most likely holds the explanation. A small local function can compile, assert with the script text and the output, and then execute. The status assertions keep their conditions and gain the same context.

The missing-argument check also reads the accumulated output of both runs. Clearing the writer before each script ties every message to the script that should produce it, and it does not disturb the first comparison, because the writer is empty at that point anyway. With that in place a second case costs little. $Double also takes one argument, so calling it with none should give an error-level status and a message starting with its own name.

For $Double I assert only the text up to Missing argument. $Join names its argument "first value", whereas what the host prints for an argument of $Double is not something I want to guess at. The $Join expectation stays word for word, including the quoted name. So no existing check gets weaker: the exact five-line output, the Normal status and the error threshold are all still required, and only the explanation accompanying a failure grows.

@@ -120,22 +120,39 @@
         // "3.0" is written independently of the current culture.
         System.Globalization.CultureInfo.CurrentCulture = new("de-DE");
 
-        var status = await host.ExecuteAsync(host.Compile("""
+        // Starts each script with empty output, and reports a script that does not compile together
+        // with what the host wrote about it.
+        async Task<ExecutionStatus> RunAsync(string source)
+        {
+            output.GetStringBuilder().Clear();
+            var script = host.Compile(source);
+            Assert.True(script is not null, $"Script did not compile:\n{source}\nHost output:\n{output}");
+            return await host.ExecuteAsync(script!);
+        }
+
+        var status = await RunAsync("""
             Log-Information $Join(a, 3, b, c);
             foreach $x in @Items() { Log-Information item $x; }
             Log-Information %Pair(k, v).k;
             Log-Information $Double(1.5);
-            """)!);
-        Assert.Equal(ExecutionStatus.Normal, status);
+            """);
+        Assert.True(status == ExecutionStatus.Normal, $"Script ended with {status}. Host output:\n{output}");
         // ReplaceLineEndings turns each line break into | so the comparison does not depend on the
         // platform's newline.
         Assert.Equal("[Information] ax3+b,c|[Information] item a|[Information] item 5|[Information] v|[Information] 3.0|", output.ToString().ReplaceLineEndings("|"));
 
-        // An empty $Join call yields an error-level status and a message naming the missing "first
-        // value".
-        status = await host.ExecuteAsync(host.Compile("Log-Information $Join();")!);
-        Assert.True(status >= ExecutionStatus.Error);
-        Assert.Contains("$Join: Missing argument \"first value\"", output.ToString());
+        // A call without its required argument yields an error-level status and a message naming
+        // the function. $Join also names the missing "first value".
+        foreach (var (source, message) in new[]
+        {
+            ("Log-Information $Join();", "$Join: Missing argument \"first value\""),
+            ("Log-Information $Double();", "$Double: Missing argument")
+        })
+        {
+            status = await RunAsync(source);
+            Assert.True(status >= ExecutionStatus.Error, $"\"{source}\" ended with {status}. Host output:\n{output}");
+            Assert.Contains(message, output.ToString());
+        }
     }
 }
 
@@ -175,13 +192,30 @@
         /// <summary>
         /// Each line starting with "# param " is parsed as one parameter, and the first "# summary
         /// " line becomes the summary. For example, "# param Target (default=prod)" gives a Target
-        /// parameter whose default is prod.
+        /// parameter whose default is prod. A malformed parameter line throws a FormatException
+        /// that names the script and the line, counted from 1.
         /// </summary>
         protected override ScriptInfo ParseScriptInfo(RaftItem2 script)
         {
             var lines = script.ReadAllText().Split('\n');
+            var parameters = new List<ScriptParameterInfo>();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].StartsWith("# param "))
+                    continue;
+
+                try
+                {
+                    parameters.Add(ScriptParameterInfo.Parse(lines[i]["# param ".Length..]));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"{script.ItemName}, line {i + 1}: \"{lines[i].TrimEnd()}\": {ex.Message}", ex);
+                }
+            }
+
             return new ScriptInfo(
-                lines.Where(l => l.StartsWith("# param ")).Select(l => ScriptParameterInfo.Parse(l["# param ".Length..])),
+                parameters,
                 lines.FirstOrDefault(l => l.StartsWith("# summary "))?["# summary ".Length..]);
         }
     }
@@ -205,6 +239,19 @@
     }
 
     [Fact]
+    public void NamesScriptAndLineOfMalformedParameter()
+    {
+        // The valid parameter on line 2 shows that the number counts every line of the script.
+        var script = new MemoryRaftItem(RaftItemType.Script, "broken.sh", "# summary Broken\n# param Good (default=1)\n# param Target (out, var)\necho");
+
+        var ex = Assert.Throws<FormatException>(() => new ShellLanguage().GetScriptInfo(script));
+
+        // The parser's own explanation is kept at the end of the message.
+        Assert.StartsWith("broken.sh, line 3: \"# param Target (out, var)\": ", ex.Message);
+        Assert.EndsWith(Assert.IsType<FormatException>(ex.InnerException).Message, ex.Message);
+    }
+
+    [Fact]
     public void ReadsScriptsAndWritesActions()
     {
         var language = new ShellLanguage();
@@ -246,6 +293,28 @@
 
 public class RaftRepositoryTests
 {
+    [Fact]
+    public void MemoryRaftListsProjectsWhenOneIsUnknown()
+    {
+        var raft = new MemoryRaft();
+        raft.Projects["App"] = new MemoryRaft();
+        raft.Projects["Api"] = new MemoryRaft();
+
+        var ex = Assert.Throws<KeyNotFoundException>(() => raft.GetProjectScopedRaftRepository("Web"));
+        Assert.Equal("The raft has no project \"Web\"; it has [Api, App].", ex.Message);
+    }
+
+    [Fact]
+    public void MemoryRaftRejectsInvalidUtf8()
+    {
+        // 0xFF never occurs in UTF-8. The rejected item must not be left in the raft.
+        var raft = new MemoryRaft();
+
+        var ex = Assert.Throws<InvalidDataException>(() => raft.WriteRaftItem(RaftItemType.TextFile, "notes.txt", new byte[] { 0x61, 0xFF }));
+        Assert.StartsWith($"{RaftItemType.TextFile} \"notes.txt\" is not valid UTF-8: ", ex.Message);
+        Assert.Empty(raft.Items);
+    }
+
     [Fact]
     public async Task SavesZipWithStandardEntryNames()
     {
@@ -293,10 +362,12 @@
 
 /// <summary>
 /// Writes add items to a list and variables go into a dictionary. GetProjects ignores recursive,
-/// and an unknown project name makes the dictionary indexer throw KeyNotFoundException.
+/// and an unknown project name throws a KeyNotFoundException that lists the existing projects.
 /// </summary>
 internal sealed class MemoryRaft : RaftRepository2
 {
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public Dictionary<RuntimeVariableName, string?> Variables { get; } = [];
     public List<RaftItem2> Items { get; } = [];
     public Dictionary<string, MemoryRaft> Projects { get; } = [];
@@ -305,15 +376,31 @@
     public override void SetVariable(RuntimeVariableName name, string? value) => this.Variables[name] = value;
     public override bool DeleteVariable(RuntimeVariableName name) => this.Variables.Remove(name);
     public override IEnumerable<RaftItem2> GetRaftItems() => this.Items;
-    public override RaftRepository2 GetProjectScopedRaftRepository(string project) => this.Projects[project];
+    public override RaftRepository2 GetProjectScopedRaftRepository(string project)
+        => this.Projects.TryGetValue(project, out var raft)
+            ? raft
+            : throw new KeyNotFoundException($"The raft has no project \"{project}\"; it has [{string.Join(", ", this.Projects.Keys.Order(StringComparer.Ordinal))}].");
     public override IEnumerable<string> GetProjects(bool recursive) => this.Projects.Keys;
     public override void DeleteRaftItem(RaftItemType type, string name) => this.Items.RemoveAll(i => i.ItemType == type && i.ItemName == name);
     /// <summary>
-    /// Content is decoded as UTF-8, with null treated as empty. The timestamp and user name are not
-    /// stored.
+    /// Content is decoded as UTF-8, with null treated as empty. Invalid bytes throw an
+    /// InvalidDataException naming the item, and nothing is added. The timestamp and user name are
+    /// not stored.
     /// </summary>
     public override void WriteRaftItem(RaftItemType type, string name, byte[]? content, DateTimeOffset? timestamp = null, string? userName = null)
-        => this.Items.Add(new MemoryRaftItem(type, name, Encoding.UTF8.GetString(content ?? [])));
+    {
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(content ?? []);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new InvalidDataException($"{type} \"{name}\" is not valid UTF-8: {ex.Message}", ex);
+        }
+
+        this.Items.Add(new MemoryRaftItem(type, name, text));
+    }
 
     /// <summary>
     /// Makes the base class's standard variable reader available so the test can parse the zip's
